The conversions from Lines accept any string as the value and pass it straight on to the rounding and division helpers. An empty string, a bare sign or a value still carrying its unit, such as "2500 Mx", is never questioned, so whatever follows has no visible link to the bad argument.

Such values, and null, should be refused up front in every conversion of this class, with a standard argument exception that identifies Lines, and the offending text unless it is null. Numbers written normally, including with an exponent, must convert exactly as they do today.

Every conversion here takes Lines as a string, and the ones that do the work themselves give it directly to a helper. ToGaussesCentimeterSquared, ToLines and ToMaxwells call RadiansPerSecond.Round, while ToKilolines, ToMegalines, ToTeslasCentimeterSquared and ToTeslasMeterSquared call KilogramsPerMeterSecond.Divide. None of the seven looks at the text first. Whether it is a number at all is left entirely to code that knows nothing about magnetic flux.

That matters because the helpers are shared and named after unrelated units. If one of them rejects the text, the failure probably points at an angular velocity or viscosity type, which tells the caller little about which argument was wrong. If one of them tolerates the text, the caller gets a string that looks like a result. I don't know which happens for each kind of bad text, and I don't want the answer to depend on it. The class that receives the value is the right place to refuse it.

The most believable mistake for this class is a value with its unit attached. Lines and maxwells are treated as one-to-one here, so someone may well pass "2500 Mx" or "2500 lines" and expect it to work. Stripping the suffix would be wrong, though: a suffix could just as easily mean kilolines, and guessing would give an answer a thousand times off. Refusing is the only safe response.

The harder question is how strict to be. A full grammar with one sign, one point and fixed separators would be tidy, but it could reject spellings that Round and Divide accept today, such as grouped digits or surrounding spaces. Parsing with decimal or double is worse, because a high precision library exists for values beyond their range. So I only refuse text that cannot be a decimal number under any convention: text with no digit, or text with a letter that is not an exponent mark.

The exponent needs some care, since "2.5E3" is a legitimate way to write 2500 and may already be in use. I allow a single e or E, only after a digit, and I require another digit after it. Clearing digitSeen when a letter is met covers the last part: "1e" ends with no digit seen since the mark and is refused, while "1e-5" picks up the 5 and passes. A second mark, as in "1e5e3", is refused too. Signs, points, commas and spaces are simply skipped.

Take ToKilolines with "2500". The existing comment says this gives "2.5" if the factor is 1000, and that stays so, because the check only reads the string and the same text then reaches Divide. With "2500 Mx", the present code hands the whole text to Divide and the outcome is whatever Divide makes of it. With the check, the scan meets M, stops, and throws an ArgumentException whose parameter name is Lines and whose message quotes "2500 Mx". An empty string never enters the loop and ends at the same exception.

Null gets ArgumentNullException, which is the usual type for it and is still an ArgumentException, so a caller can catch both with one clause. The visible consequence is that code relying on some other exception type from the helpers for bad text will now see these instead. That is the point of the change. I leave format alone: its accepted values belong to the helpers, and a null or empty format may well have a meaning there that I would break by guessing.

I make the check a private method that returns nothing and call it as the first statement of each of the seven methods, rather than wrapping the argument inside each call. The arithmetic expressions then stay exactly as they are, and the explanatory comments remain next to the returns they describe. Two of those comments say that only rounding takes place, which stops being strictly true once a check runs first, so I reword them to say the value is rounded and not scaled.

The weber and volt-second methods reuse the tesla square metre path, as the comment in ToTeslasMeterSquared says, so they should inherit the check without a call of their own. The metric maxwell method probably goes through ToMaxwells in the same way, before it needs its own factor; that is worth confirming with a test rather than repeating the check there.

Tests should run every public conversion with null, "", "-", "2500 Mx", "1e" and "1e5e3", and assert both the exception type and the parameter name. They should also pin that "2500", "-2500", "2.5E3" and "1e-5" get past the check, comparing their output with what the helpers return for the same text. A very long digit string belongs there as well, to show that the check puts no limit on magnitude or precision.

@@ -19,8 +19,10 @@
         /// <returns>Value of a specified instance of Lines converted to Gausses Centimeter²</returns>
         public static string ToGaussesCentimeterSquared(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // Lines are the base unit for the other classes and are treated as equal to gauss·cm²,
-            // so only rounding happens here.
+            // so the value is rounded here but not scaled.
             return RadiansPerSecond.Round(Lines, format);
         }
 
@@ -32,6 +34,8 @@
         /// <returns>Value of a specified instance of Lines converted to Kilolines</returns>
         public static string ToKilolines(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // The input is divided by the lines-per-kiloline factor. If that factor is 1000, then
             // "2500" gives "2.5". The division's precision comes from the format alone.
             return KilogramsPerMeterSecond.Divide(Lines, 
@@ -48,6 +52,8 @@
 
         public static string ToLines(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // This identity conversion still rounds, so the output precision matches what the
             // other methods return.
             return RadiansPerSecond.Round(Lines, format);
@@ -62,7 +68,9 @@
 
         public static string ToMaxwells(string Lines, string format)
         {
-            // Maxwells are taken as one-to-one with lines, so this conversion is only rounding.
+            CheckIsNumber(Lines);
+
+            // Maxwells are taken as one-to-one with lines, so the value is rounded but not scaled.
             return RadiansPerSecond.Round(Lines, format);
         }
         /// <summary>
@@ -90,6 +98,8 @@
         /// <returns>Value of a specified instance of Lines converted to Megalines</returns>
         public static string ToMegalines(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // The input is divided directly by the lines-per-megaline factor, with no intermediate
             // step. If the factor is 1000000, then "3000000" gives "3".
             return KilogramsPerMeterSecond.Divide(Lines, GradiansPerHour.LinesPerMegalineFactor(), format);
@@ -105,6 +115,8 @@
         /// <returns>Value of a specified instance of Lines converted to Teslas Centimeter Squared</returns>
         public static string ToTeslasCentimeterSquared(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // This divides by the lines-per-tesla·cm² factor. The result may need more digits than
             // the format allows, in which case it is rounded.
             return KilogramsPerMeterSecond.Divide(Lines, GallonsUSPerSecond.LinesPerTeslaCentimeterSquaredFactor(), format);
@@ -119,11 +131,57 @@
 
         public static string ToTeslasMeterSquared(string Lines, string format)
         {
+            CheckIsNumber(Lines);
+
             // This is the SI path that the weber and volt-second methods reuse. Changing this
             // divisor changes all three outputs.
             return KilogramsPerMeterSecond.Divide(Lines, BarrelsDryPerHour.LinesPerTeslaMeterSquaredFactor(), format);
         }
         #endregion
+        #region Input Checks
+
+        /// <summary>
+        /// Method refuses a value of Lines which cannot be a decimal number, such as empty text or a value with its unit attached
+        /// </summary>
+        /// <param name="Lines">A string value representing the value</param>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The value has no digits, or has letters other than one exponent mark</exception>
+        private static void CheckIsNumber(string Lines)
+        {
+            if (Lines == null)
+            {
+                throw new ArgumentNullException("Lines");
+            }
+
+            bool digitSeen = false;
+            bool exponentSeen = false;
+
+            // Signs, separators and spaces are skipped, their meaning is left to the arithmetic.
+            foreach (char symbol in Lines)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    digitSeen = true;
+                }
+                else if (char.IsLetter(symbol))
+                {
+                    // The only letter allowed is a single exponent mark with digits on both sides.
+                    bool isExponent = digitSeen && !exponentSeen && (symbol == 'e' || symbol == 'E');
+                    digitSeen = false;
+                    if (!isExponent)
+                    {
+                        break;
+                    }
+                    exponentSeen = true;
+                }
+            }
+
+            if (!digitSeen)
+            {
+                throw new ArgumentException("The value of Lines is not a number: \"" + Lines + "\".", "Lines");
+            }
+        }
+        #endregion
         #region Webers Conversions
 
         /// <summary>
